The header record keeps its five btw slots as separate numbered fields: ifch_bdr_btw_1 to _5, their _vv twins, ifch_bdr_gdr_1 to _5 with twins, and ifch_perc_btw_1 to _5. Any code that walks the slots, such as totalling btw or filling one booking line per rate, has to spell out every field name by hand. That is easy to get wrong, for example by taking slot 3's percentage next to slot 4's amount.

I want a way to read a slot's amount, its _vv twin, its gdr amount and its percentage by slot number 1 to 5. An invalid number must fail clearly instead of quietly returning 0. The serialized shape of the record must not change.

Today the class is a flat bag of auto-properties. The header comment and the summary above ifch_bdr_btw_1 both describe a numbering scheme: slot n is ifch_bdr_btw_n, ifch_perc_btw_n and ifch_bdr_gdr_n, and each amount has a _vv twin. The class itself has no way to use that numbering. A caller that loops over the five slots needs its own switch or its own chain of conditions, and it has to get the suffix right in three families and the _vv choice right in two of them. The summary above the percentages says nothing ties a percentage to its btw amount. The only link is the shared suffix, so a typo in calling code leaves the values silently mismatched.

What I want is a small set of read-only accessors keyed by slot number. There are three: GetBdrBtw(slot, vv), GetBdrGdr(slot, vv) and GetPercBtw(slot). Each is a switch over 1 to 5 that returns the matching property. For the two amount families, a bool selects the _vv twin. The percentages have no twin, so that accessor takes only the slot. Any other slot number throws ArgumentOutOfRangeException. A shared private static helper builds the exception, so the message and parameter name are the same in all three. The file already imports System, so no new using is needed.

The code suggests other designs, and I rule them out. Replacing the numbered fields with arrays would make indexing natural, but it would change the property names that serialization depends on. This record goes to the API via PostToApi and comes back, and other code reads admi_num and ifbh_num from it. The stored and wire format has to stay exactly as it is. A computed get-only property, such as one exposing all five percentages as an array, would probably be picked up by the JSON serializer and add a new member to the payload. Methods are not serialized, so they leave the shape of the record alone. An indexer would also avoid serialization, but it could only return one family. It would need a second argument for _vv, which reads worse than named methods.

I also deliberately keep the accessors to reading. Setters by slot would be a natural next step, but they are not needed to remove the error-prone field naming in readers. The class also makes a point of not computing or reconciling anything: the pairs and the koers stay independent. The accessors keep to that. They select a field and nothing else. They do not convert using ifch_koers, and they do not check that a slot adds up to the totals.

On edge cases, I choose a throw rather than 0 for a slot outside 1 to 5 on purpose. An unset slot already reads as 0, so returning 0 for slot 0 or slot 6 would be impossible to tell apart from a real empty slot. That would hide exactly the off-by-one errors this feature is meant to prevent. Slot numbering is 1-based to match the field suffixes, so a caller looping from 0 gets an exception on its first step instead of skewed data. Negative numbers fall into the same default branch.

Take a record with ifch_bdr_btw_2 = 21.00, ifch_bdr_btw_2_vv = 25.20 and ifch_perc_btw_2 = 21. Today a caller has to name those three properties itself. With the accessors, GetBdrBtw(2, false) gives 21.00, GetBdrBtw(2, true) gives 25.20 and GetPercBtw(2) gives 21. On a freshly constructed record, GetBdrGdr(5, true) gives 0, just like reading ifch_bdr_gdr_5_vv directly. GetPercBtw(0) and GetBdrBtw(6, false) throw with the parameter name slot and the offending value attached.

The comments need to follow. The header comment gains a sentence saying a slot can be read by number and that this only selects a field. The slot summary names the three accessors as following the same numbering. The percentage summary mentions that GetPercBtw reads by slot and throws outside 1 to 5. Its existing statement that nothing ties a percentage to its amount stays true, because the accessors enforce no relation either.

A test should set distinct values in all five slots of every family, including the _vv twins, and assert that each accessor returns the matching field for every slot and both vv values. That catches a copy-paste mix-up between cases. It should also assert that 0, 6 and a negative number throw ArgumentOutOfRangeException. Finally, it should serialize a record and confirm that no new members appear.

@@ -1,7 +1,8 @@
 /*
  * Holds one header record whose amounts mostly come in pairs: each ifch_bdr_* field has a _vv twin
  * with the same base name, and both are stored independently. Five btw amount slots line up by
- * number with five ifch_perc_btw_* fields and five gdr amounts. Nothing here checks that the slots
+ * number with five ifch_perc_btw_* fields and five gdr amounts. A slot can also be read by its
+ * number, 1 to 5, which only selects a field. Nothing here checks that the slots
  * add up to the total fields or that a pair agrees with ifch_koers. Dates are nullable; amounts
  * and ints default to 0.
  */
@@ -46,6 +47,7 @@
         /// <summary>
         /// Slot n of the btw amounts pairs by suffix with ifch_perc_btw_n and ifch_bdr_gdr_n. For
         /// example, slot 2 is ifch_bdr_btw_2, ifch_perc_btw_2 and ifch_bdr_gdr_2.
+        /// GetBdrBtw, GetBdrGdr and GetPercBtw at the end of the class follow the same numbering.
         /// </summary>
         public decimal ifch_bdr_btw_1 { get; set; }
         public decimal ifch_bdr_btw_1_vv { get; set; }
@@ -87,7 +89,8 @@
         public decimal ifch_koers { get; set; }
         /// <summary>
         /// The percentages are plain decimals, so an unset slot reads as 0. Nothing ties a
-        /// percentage to its btw amount.
+        /// percentage to its btw amount. GetPercBtw reads a percentage by slot number and throws
+        /// for a number outside 1 to 5.
         /// </summary>
         public decimal ifch_perc_btw_1 { get; set; }
         public decimal ifch_perc_btw_2 { get; set; }
@@ -97,5 +100,61 @@
         public string ifch_pvlk_kode { get; set; }
         public string ifch_rubriek_kbep { get; set; }
         public int pbtk_num { get; set; }
+
+        /// <summary>
+        /// Returns ifch_bdr_btw_n for slot n, or its _vv twin when vv is true.
+        /// Throws ArgumentOutOfRangeException for a slot outside 1 to 5.
+        /// </summary>
+        public decimal GetBdrBtw(int slot, bool vv)
+        {
+            switch (slot)
+            {
+                case 1: return vv ? ifch_bdr_btw_1_vv : ifch_bdr_btw_1;
+                case 2: return vv ? ifch_bdr_btw_2_vv : ifch_bdr_btw_2;
+                case 3: return vv ? ifch_bdr_btw_3_vv : ifch_bdr_btw_3;
+                case 4: return vv ? ifch_bdr_btw_4_vv : ifch_bdr_btw_4;
+                case 5: return vv ? ifch_bdr_btw_5_vv : ifch_bdr_btw_5;
+                default: throw SlotOutOfRange(slot);
+            }
+        }
+
+        /// <summary>
+        /// Returns ifch_bdr_gdr_n for slot n, or its _vv twin when vv is true.
+        /// Throws ArgumentOutOfRangeException for a slot outside 1 to 5.
+        /// </summary>
+        public decimal GetBdrGdr(int slot, bool vv)
+        {
+            switch (slot)
+            {
+                case 1: return vv ? ifch_bdr_gdr_1_vv : ifch_bdr_gdr_1;
+                case 2: return vv ? ifch_bdr_gdr_2_vv : ifch_bdr_gdr_2;
+                case 3: return vv ? ifch_bdr_gdr_3_vv : ifch_bdr_gdr_3;
+                case 4: return vv ? ifch_bdr_gdr_4_vv : ifch_bdr_gdr_4;
+                case 5: return vv ? ifch_bdr_gdr_5_vv : ifch_bdr_gdr_5;
+                default: throw SlotOutOfRange(slot);
+            }
+        }
+
+        /// <summary>
+        /// Returns ifch_perc_btw_n for slot n.
+        /// Throws ArgumentOutOfRangeException for a slot outside 1 to 5.
+        /// </summary>
+        public decimal GetPercBtw(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return ifch_perc_btw_1;
+                case 2: return ifch_perc_btw_2;
+                case 3: return ifch_perc_btw_3;
+                case 4: return ifch_perc_btw_4;
+                case 5: return ifch_perc_btw_5;
+                default: throw SlotOutOfRange(slot);
+            }
+        }
+
+        private static ArgumentOutOfRangeException SlotOutOfRange(int slot)
+        {
+            return new ArgumentOutOfRangeException(nameof(slot), slot, "Btw slot must be between 1 and 5.");
+        }
     }
 }
